The bevelled outline always forms a closed ring around all four sides of the rect. Some layouts need the glow or shadow on only some sides. Examples are a panel docked to a screen edge, or a tab that joins the content below it. Today the only workaround is to hide the unwanted part with masks or extra overlapping graphics. Each side of the rect should be switchable on and off in the inspector. A bevel corner should stay visible while at least one side it joins is drawn. With all sides on, the output must stay exactly as it is now.

The component builds its ring in two steps. SetVertices walks the outline clockwise from the bottom-left corner. For each outline point, AddVertex pushes an inner vertex at an even index and an outer vertex at the next odd index. SetTriangles then joins every pair to the following pair with two triangles, and the last pair wraps back to pair 0. Every pair is always connected to its neighbour, so the ring is always closed. No setting leaves a side of the rect without its quad.

The order of the pairs is fixed and follows from the bevel flags. A bevelled bottom-left adds a point on the bottom edge and then a point on the left edge, so the segment between those two pairs is the diagonal. The segment from the second pair to the next corner is the left side. A plain corner adds one pair, and its outgoing segment is the left side. The other corners work the same way: top-left leads into the top side, top-right into the right side, and bottom-right into the bottom side, which wraps to pair 0. Each pair therefore owns exactly one outgoing segment, and SetVertices knows which side or bevel that segment belongs to at the moment it adds the pair.

So I plan to give AddVertex a fourth argument saying whether the segment leaving this pair is drawn, and to store it in a private List<bool> with one entry per pair. SetTriangles looks up the entry at i/2 and skips both triangles of the quad when it is false. Because the flag is recorded where the geometry is decided, SetTriangles does not have to rebuild the mapping from index to side. That mapping changes with every combination of bevel flags, so the index arithmetic would be fragile there. The list needs System.Collections.Generic. It is cleared at the top of SetVertices so it always matches the pairs added after vh.Clear().

The public surface is four booleans: drawLeft, drawTop, drawRight and drawBottom, all defaulting to true. With every flag set, each entry is true, no quad is skipped, and the vertices and triangles are identical to the present ones. Existing instances keep their look. A diagonal segment is drawn when either of the two sides it joins is drawn. This way a single visible side still wraps around a bevelled corner instead of stopping short at the start of the bevel. An alternative would be to require both sides. That would make an outline on one side lose its corner pieces, which looks like a bug rather than a choice.

Take the default bevels as an example: bottom-left and top-right bevelled, the others plain. There are six pairs and twelve vertices. The pairs are BL-bottom, BL-left, TL, TR-top, TR-right and BR. Their outgoing segments are the bottom-left bevel, the left side, the top side, the top-right bevel, the right side and the bottom side. Today that always gives twelve triangles. With drawBottom off, the last pair's quad (i = 10) is skipped and ten triangles remain. The bottom-left bevel stays because drawLeft is still on. With both drawBottom and drawLeft off, the pairs at i = 0, 2 and 10 are skipped, leaving the top side, the top-right bevel and the right side, so six triangles.

Vertices are still added for every pair, even when neither adjacent quad uses them. VertexHelper accepts unreferenced vertices and they are never rasterised, so I don't need separate index bookkeeping to compact them. With every side off, the mesh has vertices and no triangles, which renders nothing and is valid. The wrap-around arithmetic for nextVertex and nextOuterVertex is unchanged. The skip happens before those indices are used, so a skipped last pair never reads past the end.

The comments need updating. The loop comment in SetTriangles should say that hidden segments are skipped. The new fields get a summary that states the either-side rule for bevels. The AddVertex comment about even and odd indices stays true.

A test should check three things. With all sides on, the triangle count equals the pair count times two, as before. Turning off one side removes exactly one quad, or two if that side also owns a bevel that its other neighbour is not keeping alive. Turning off two sides that share a bevelled corner drops that bevel's quad as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,20 @@
 		public bool bevelTopLeft;
 		public bool bevelTopRight = true;
 		public bool bevelBottomRight;
+		
+		/// <summary>
+		/// Which sides of the rect get an outline. A bevel diagonal is drawn when either side it
+		/// joins is drawn.
+		/// </summary>
+		public bool drawLeft = true;
+		public bool drawTop = true;
+		public bool drawRight = true;
+		public bool drawBottom = true;
+		
+		/// <summary>
+		/// One entry per vertex pair: whether the segment from that pair to the next one is drawn.
+		/// </summary>
+		private readonly List<bool> segmentVisible = new List<bool>();
 		
 		public Color innerColor = Color.black;
 		public Color outerColor = Color.clear;
@@ -57,30 +72,32 @@
 			Vector3 TopLeft = new Vector3(BottomLeft.x, TopRight.y);
 			Vector3 BottomRight = new Vector3(TopRight.x, BottomLeft.y);
 			
+			segmentVisible.Clear();
+			
 			if(bevelBottomLeft)
 			{
-				AddVertex(vh, OffsetVector(BottomLeft, bevelSize, 0), new Vector3(-shift, -1));
-				AddVertex(vh, OffsetVector(BottomLeft, 0, bevelSize), new Vector3(-1, -shift));
+				AddVertex(vh, OffsetVector(BottomLeft, bevelSize, 0), new Vector3(-shift, -1), drawBottom || drawLeft);
+				AddVertex(vh, OffsetVector(BottomLeft, 0, bevelSize), new Vector3(-1, -shift), drawLeft);
 			}
-			else AddVertex(vh, BottomLeft, new Vector3(-1, -1));
+			else AddVertex(vh, BottomLeft, new Vector3(-1, -1), drawLeft);
 			if(bevelTopLeft)
 			{
-				AddVertex(vh, OffsetVector(TopLeft, 0, -bevelSize), new Vector3(-1, shift));
-				AddVertex(vh, OffsetVector(TopLeft, bevelSize, 0), new Vector3(-shift, 1));
+				AddVertex(vh, OffsetVector(TopLeft, 0, -bevelSize), new Vector3(-1, shift), drawLeft || drawTop);
+				AddVertex(vh, OffsetVector(TopLeft, bevelSize, 0), new Vector3(-shift, 1), drawTop);
 			}
-			else AddVertex(vh, TopLeft, new Vector3(-1, 1));
+			else AddVertex(vh, TopLeft, new Vector3(-1, 1), drawTop);
 			if(bevelTopRight)
 			{
-				AddVertex(vh, OffsetVector(TopRight, -bevelSize, 0), new Vector3(shift, 1));
-				AddVertex(vh, OffsetVector(TopRight, 0, -bevelSize), new Vector3(1, shift));
+				AddVertex(vh, OffsetVector(TopRight, -bevelSize, 0), new Vector3(shift, 1), drawTop || drawRight);
+				AddVertex(vh, OffsetVector(TopRight, 0, -bevelSize), new Vector3(1, shift), drawRight);
 			}
-			else AddVertex(vh, TopRight, new Vector3(1, 1));
+			else AddVertex(vh, TopRight, new Vector3(1, 1), drawRight);
 			if(bevelBottomRight)
 			{
-				AddVertex(vh, OffsetVector(BottomRight, 0, bevelSize), new Vector3(1, -shift));
-				AddVertex(vh, OffsetVector(BottomRight, -bevelSize, 0), new Vector3(shift, -1));
+				AddVertex(vh, OffsetVector(BottomRight, 0, bevelSize), new Vector3(1, -shift), drawRight || drawBottom);
+				AddVertex(vh, OffsetVector(BottomRight, -bevelSize, 0), new Vector3(shift, -1), drawBottom);
 			}
-			else AddVertex(vh, BottomRight, new Vector3(1, -1));
+			else AddVertex(vh, BottomRight, new Vector3(1, -1), drawBottom);
 		}
 		
 		private Vector3 OffsetVector(Vector3 originalPos, float offsetX, float offsetY)
@@ -92,12 +109,13 @@
 			};
 		}
 		
-		private void AddVertex(VertexHelper vh, Vector3 pos, Vector3 outerVertDirection)
+		private void AddVertex(VertexHelper vh, Vector3 pos, Vector3 outerVertDirection, bool drawNextSegment)
 		{
 			// Each outline point adds an inner vertex at an even index and an outer one at the
 			// next odd index.
 			vh.AddVert(pos, innerColor, Vector2.zero);
 			vh.AddVert(pos + (outerVertDirection*thickness), outerColor, Vector2.one);
+			segmentVisible.Add(drawNextSegment);
 		}
 		
 		private void SetTriangles(VertexHelper vh)
@@ -105,9 +123,12 @@
 			int nextVertex, nextOuterVertex;
 			
 			// Walks the pairs and joins each to the next. The last pair wraps to pair 0. Example:
-			// 8 vertices, i=6 links to 0 and 1.
+			// 8 vertices, i=6 links to 0 and 1. Pairs whose outgoing segment belongs to a hidden
+			// side (or a bevel with both sides hidden) get no quad.
 			for (int i = 0; i < vh.currentVertCount; i += 2)
 			{
+				if(!segmentVisible[i/2]) continue;
+				
 				nextVertex = i+2;
 				nextOuterVertex = i+3;
 
